The rule that takes a list item apart into its first value and the values after it is spelled out twice in DVConst: once in GetFirstAndThelastValues and again in the private BuildList behind BuildFirstColumnList and BuildThelastColumnsList. The two copies have to agree, yet nothing holds them together, and one of them carries a branch that can never run. Please have that rule stated in a single place which every one of these methods relies on. All public names, signatures and results must stay exactly as they are, including for single-value items, empty values, empty items and null arrays.

The question each of these methods answers is small: given one item such as a|1|2, what is its first value, and what is everything after it? GetFirstAndThelastValues answers it inside its own loop, with two string builders running side by side. The private BuildList answers it again inside a switch on the Columns enum, where the First case takes element zero of a split and the Thelast case rebuilds the remainder. They are the same rule in two different wordings.

The rule also has a special case that is easy to get wrong. An item with no '|' at all has no remaining values, and both copies then hand the whole item back as the remainder instead of an empty string. So b gives b on both sides. Anyone who adjusts that decision in one copy and misses the other makes GetFirstAndThelastValues disagree with BuildThelastColumnsList on the same item, and nothing in the compiler would notice.

The copy in GetFirstAndThelastValues has a further oddity. It tests s.Length == 0 and, in that branch, reads s[0]. Splitting a string on a character always yields at least one element, so the branch is never entered, and if it were entered it would throw. It reads like protection for empty items but protects nothing: an empty item yields one empty string and takes the other branch.

I want the rule in two small private helpers, FirstValue and ThelastValues, each taking one item and returning one string. Two functions fit better than one with two out parameters, because BuildFirstColumnList only wants the first half and BuildThelastColumnsList only the second. The single-value case then appears as one condition in each, next to a comment that says what it means.

Neither helper needs to split the item. The remainder is by definition the text after the first '|', and the present code splits that text apart only to glue it back with the same separator. Looking for the first '|' with IndexOf and taking a Substring gives the identical text directly. When IndexOf returns a negative position there is no separator, and both helpers return the item itself.

For the list-building side I could keep the enum and have each case call a helper. That works, but the switch then does nothing except map three names onto three functions, and an enum value without a case would silently append nothing. Passing the function itself is more direct: the private BuildList takes a Converter<string, string>, applies it to each item and keeps its loop and separator handling. Converter lives in the System namespace, which Math.Min in this class already relies on, so no import is needed.

The whole-item variant then needs a function too, so I add WholeItem, which returns its argument. A lambda would be shorter, but the class is written in a plain older style and a named method sits better beside the other two. It also keeps a null element harmless in the public BuildList: WholeItem passes the null through and appending a null string adds nothing, as it does when array[i] is appended directly.

With that in place GetFirstAndThelastValues has no loop of its own. It splits the list once, then hands the resulting array to BuildFirstColumnList for first and to BuildThelastColumnsList for thelast. The items are walked twice instead of once, but each walk is linear and does less work per item than the split and rejoin, so I see no reason to keep a combined loop for that.

Take the list a|1|2;b. Today the loop splits the first item into a, 1 and 2, appends a to one builder and 1|2 to the other, then adds a ';' to both; b has one value and goes to both. The outputs are a;b and 1|2;b. With the helpers, IndexOf on a|1|2 gives 1, so the first value is the one character before it and the remainder starts at index 2, which is 1|2. For b the position is -1 and both return b. The joined outputs are again a;b and 1|2;b.

Empty values are the more delicate input. Take an array of three items, x||y, k| and an empty string, passed to BuildThelastColumnsList. Today x||y splits into x, an empty string and y, and the rejoin gives |y; k| splits into k and an empty string, giving nothing; the empty item gives nothing. The result is |y;;. Under the helpers x||y has its first '|' at 1 and the tail from 2 is |y. For k| the tail starts at 2, which equals the length of the item, and Substring accepts that and returns an empty string. The empty item has no separator and comes back as it is. The result is |y;; once more, and the first column is x;k; both ways.

Backslashes deserve a deliberate word. The value split today pays no attention to them, so an item a\|b is cut at the '|' and gives a\ and b. IndexOf finds that same '|', so the outcome is unchanged. Whether an escaped '|' should stay inside a value is a separate question about the format, and existing strings may depend on the answer, so I leave it alone and do not slip it in with a restructuring.

Failures should keep their kind as well. A null array still gives an empty string, because the private BuildList keeps its null check around the loop. A null element in an array given to BuildFirstColumnList or BuildThelastColumnsList raises a NullReferenceException today from calling Split on it, and calling IndexOf on it raises the same exception. In GetFirstAndThelastValues the split of the list still comes first, so whatever it does with a bad argument happens before anything else.

Nothing outside the class has to move. The Columns enum has no access modifier inside the class and is therefore private, as is the BuildList overload that takes it, so both are free to change. I know that ClsSQL calls DVConst.BuildList with a single array of groups; that public overload keeps its name, parameter and result, and the two overloads still differ in their number of arguments, so the call binds as before.

Tests should pin the agreement, not only single outputs. For a handful of lists, among them a|1|2;b, x||y;k|, |v and the empty string, the two outputs of GetFirstAndThelastValues should have literal expected values, and BuildFirstColumnList and BuildThelastColumnsList should give the same text for the matching arrays. I would add a null array for all three public list builders, a null element for BuildList, and a\|b to record that the backslash has no effect on the value split.

@@ -37,9 +37,28 @@
 		/// </summary>
 		static Regex RegexSplitList = new Regex(@"((?:[^" + EscapeChar + EscapeChar + ListSeparator + @"]|\\.)*)", RegexOptions.Compiled);
 
-		enum Columns
+		static string WholeItem(string item)
 		{
-			All, First, Thelast
+			return item;
+		}
+
+		/// <summary>
+		/// Text before the first '|' of an item, or the whole item when it holds a single value.
+		/// </summary>
+		static string FirstValue(string item)
+		{
+			int pos = item.IndexOf(ValueSeparator);
+			return pos < 0 ? item : item.Substring(0, pos);
+		}
+
+		/// <summary>
+		/// Text after the first '|' of an item, further '|' included. An item with a single value
+		/// is returned whole, not as an empty string.
+		/// </summary>
+		static string ThelastValues(string item)
+		{
+			int pos = item.IndexOf(ValueSeparator);
+			return pos < 0 ? item : item.Substring(pos + 1);
 		}
 
 		public static string[] SplitList(string list)
@@ -65,77 +84,24 @@
 
 		public static void GetFirstAndThelastValues(string list, out string first, out string thelast)
 		{
-			StringBuilder sb = new StringBuilder();
-			StringBuilder sl = new StringBuilder();
-
+			// The first value of each item goes to first and the remaining values go to thelast;
+			// a single-value item goes to both. E.g. a|1|2;b gives first a;b and thelast 1|2;b.
 			string[] l = SplitList(list);
-			for (int i = 0; i < l.Length; i++)
-			{
-				// For each item, the first value goes to first and the remaining values, rejoined
-				// with '|', go to thelast; a single-value item goes to both. E.g. a|1|2;b gives
-				// first a;b and thelast 1|2;b.
-				string[] s = l[i].Split(ValueSeparator);
-				if (s.Length == 0)
-				{
-					sb.Append(s[0]);
-					sl.Append(s[0]);
-				}
-				else
-				{
-					sb.Append(s[0]);
-					if (s.Length == 1)
-					{
-						sl.Append(s[0]);
-					}
-					else
-					{
-						for (int j = 1; j < s.Length; j++)
-						{
-							sl.Append(s[j]);
-							if (j < s.Length - 1) { sl.Append(ValueSeparator); }
-						}
-					}
-				}
-				if (i < l.Length - 1) { sb.Append(ListSeparator); sl.Append(ListSeparator); }
-			}
-			first = sb.ToString();
-			thelast = sl.ToString();
+			first = BuildFirstColumnList(l);
+			thelast = BuildThelastColumnsList(l);
 		}
 
 		/// <summary>
 		/// Items are joined with ';' without escaping, and a null array gives an empty string.
 		/// </summary>
-		private static string BuildList(string[] array, Columns columns)
+		private static string BuildList(string[] array, Converter<string, string> column)
 		{
 			StringBuilder sb = new StringBuilder();
 			if (array != null)
 			{
 				for (int i = 0; i < array.Length; i++)
 				{
-					switch (columns)
-					{
-						case Columns.All:
-							sb.Append(array[i]);
-							break;
-						case Columns.First:
-							sb.Append(array[i].Split(ValueSeparator)[0]);
-							break;
-						case Columns.Thelast:
-							string[] values = array[i].Split(ValueSeparator);
-							if (values.Length == 1)
-							{
-								sb.Append(values[0]);
-							}
-							else
-							{
-								for (int j = 1; j < values.Length; j++)
-								{
-									sb.Append(values[j]);
-									if (j < values.Length - 1) { sb.Append(ValueSeparator); }
-								}
-							}
-							break;
-					}
+					sb.Append(column(array[i]));
 					if (i < array.Length - 1) { sb.Append(ListSeparator); }
 				}
 			}
@@ -144,17 +110,17 @@
 		
 		public static string BuildList(string[] array)
 		{
-			return BuildList(array, Columns.All);
+			return BuildList(array, WholeItem);
 		}
 
 		public static string BuildFirstColumnList(string[] array)
 		{
-			return BuildList(array, Columns.First);
+			return BuildList(array, FirstValue);
 		}
 
 		public static string BuildThelastColumnsList(string[] array)
 		{
-			return BuildList(array, Columns.Thelast);
+			return BuildList(array, ThelastValues);
 		}
 
 		public static string BuildFirstAndThelastList(string[] first, string[] thelast)
